The loop that fills the graph dialog's labels takes each registered output apart field by field to decide what to show. The rule that a missing target or callback leaves things alone therefore sits in the dialog, away from the output it describes. An output should itself be responsible for showing a value, with every dialog looking exactly as it does today, so the rule is easy to find.

ShowOutputs walks the data and, for each key found in m_OutputInfoList, reads Target, Format, BackColor and ForeColor out of the OutputInfo. It then tests every one of them for null and writes to the control on the output's behalf. Nothing is computed wrongly. The awkward part is that OutputInfo is a bare bag of fields, while the meaning of an empty field is spelled out in a loop belonging to another class. The constructor lets backColor and foreColor default to null, yet someone reading it cannot tell what that null means without finding the loop.

I want OutputInfo to carry a small method, Show, that takes the data value and applies whatever callbacks it has to its own target. The loop then only matches keys to outputs and hands over the value, and the negated condition with its continue turns into a plain positive lookup. I considered replacing null callbacks with do-nothing delegates in the constructor, but no neutral colour function exists: returning any colour would still assign one, whereas today the label is left untouched. The fields are also public, so a null could be assigned later. The null tests are right; they just belong beside the fields.

Two registrations show that the outcome holds. LatchValidRangeGraphDialog registers key 15u with RangeST, FormatRange, SetBackColor and a null foreground callback. At present a value under 15u sets the text from FormatRange and the background from SetBackColor, and ForeColor is not assigned. With Show the same two assignments happen in the same order, and the foreground is again skipped. A key with no registered output, say 99u, hits the continue now; afterwards the lookup returns false and the body does not run, so no label changes either way.

The edge to be careful with is a null Target. Today it skips the item before any callback runs, so Show has to return on it first; otherwise a formatter could be called for a label that does not exist. An entry with a null Format and only a background callback, as FXV's LatchLabelAreaLoGray has, must keep the text the designer gave it. Exceptions thrown by a callback still travel out through the loop as before, since I add no handling around them.

The constructor signature, the public fields and both delegate types stay as they are, because the derived dialogs build outputs with two to four arguments and sometimes wrap a method in an explicit ColorFunction. I make Show internal: only the base dialog needs to call it, and the derived dialogs probably live in a separate assembly and have no use for it. A test should pin down, through a small derived dialog, that a full output sets text and both colours, that each null callback leaves its property unchanged, and that a null target calls no callback at all.

@@ -31,6 +31,27 @@
                 Format = format;
                 BackColor = backColor;
                 ForeColor = foreColor;
+            }
+
+            /// <summary>Shows a data value on the label; what has no callback stays as it is.</summary>
+            internal void Show(object data)
+            {
+                if (Target == null)
+                {
+                    return;
+                }
+                if (Format != null)
+                {
+                    Target.Text = Format(data);
+                }
+                if (BackColor != null)
+                {
+                    Target.BackColor = BackColor(data);
+                }
+                if (ForeColor != null)
+                {
+                    Target.ForeColor = ForeColor(data);
+                }
             }
         }
 
@@ -71,21 +92,9 @@
             foreach (KeyValuePair<uint, object> item in data)
             {
                 OutputInfo info;
-                if (!m_OutputInfoList.TryGetValue(item.Key, out info) || info.Target == null)
+                if (m_OutputInfoList.TryGetValue(item.Key, out info))
                 {
-                    continue;
-                }
-                if (info.Format != null)
-                {
-                    info.Target.Text = info.Format(item.Value);
-                }
-                if (info.BackColor != null)
-                {
-                    info.Target.BackColor = info.BackColor(item.Value);
-                }
-                if (info.ForeColor != null)
-                {
-                    info.Target.ForeColor = info.ForeColor(item.Value);
+                    info.Show(item.Value);
                 }
             }
         }
